The skill row spells out the order of its fields three times: once when it is filled from text columns, once when it is written to bytes and once when it is read back. Nothing ties the three together. If two int fields change places in one of them, everything still compiles and the values silently land in the wrong fields. State the order of the ten fields after the id once, for all three operations to follow. Column positions, byte layout and the calls callers make stay as they are. Only the end offset or list reference a caller holds after a call that throws partway may differ.

The row has three methods that each go through the same eleven values: doField takes them from text columns, doSerialize writes them to a byte list and doDeserialize reads them from a byte array. Each one is a straight run of TableHelper calls starting with m_id and ending with m_ActionID. The three runs agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand.

The comments admit as much. The file header says that a change to one method's order must be made in the other two as well, and the summary of doDeserialize says that its field order must stay identical to doSerialize. Those are rules a maintainer has to remember, and neither the compiler nor the running code checks them.

The failure they warn of is a quiet one. m_ToBeforeSK and m_ToNextSK sit next to each other and go through the same helper calls. Suppose they trade places in doDeserialize only. A row holding 8 and 9 in them is written as 8 then 9 and read back as 9 and 8. Both are ints, so the offset stays right, the later fields still load, and nothing throws. The skill simply points the wrong way along its chain.

I want the order to exist in one place. A private method, walkFields, names the ten fields from m_Comment to m_ActionID and passes each by reference to a visitor. The visitor decides what happens to the field: parse a column into it, write it out, or read it from bytes. With that shape the swap above affects all three operations together, and a row written by the new order is also read by the new order.

The visitor needs one method per field type, and the row has only three kinds after the id: string, int and bool. Overloads of visit on ref string, ref int and ref bool cover them, and the compiler picks the right one from the field. That matters because TableHelper also chooses its work by overload, so each value must reach parsing, insertToBin or searchFromBin with its own static type. Going through object or through reflection would lose that and would box every int.

I considered one method with a mode argument and a branch per field. It would put the order in one place too, but each of the ten fields would then carry three calls and a choice, and the parameters for text, output list and input array would all travel together with two of them unused. Three small visitor classes keep each source or target with the code that uses it. The cost is one short-lived object per call, which I accept for table loading.

The inherited m_id stays outside the walk. It is declared in the parent class, and although it is probably an int I would have to check that before handing it to visit by reference. Leaving it as the direct first call in each method keeps whatever overload it binds to now. It is also the one value whose place is hard to get wrong, because it comes first everywhere.

For doField the column index moves into the parsing visitor. Today _i starts at 0 and is raised after each column. In the new form m_id takes i_row[0] and the visitor starts at 1. For a row beginning "7", "note", "2", "Slash", "3", the present lines put "note" in m_Comment, the text "2" through parsing into m_Job, and "Slash" in m_SkillName. The new lines take columns 1, 2 and 3 for the same three fields, since walkFields visits them in that sequence.

A short row needs the same care, because its behaviour is documented. With exactly those five columns, the present code fills m_id through m_SkillLevel and then throws IndexOutOfRangeException on i_row[5], before m_GetLevel is touched. The new code does the same: m_iNext is 5 when m_GetLevel is visited, and the fields before it are already assigned, since the visitor writes straight into them by reference. Extra columns past i_row[10] are still never looked at.

For doSerialize, the list arrives by ref and is passed on by ref to insertToBin, so the helper is free to replace it. It probably only appends, but I do not want to rely on that. The writing visitor therefore holds the list in a field, passes that field by ref, and doSerialize copies it back to i_aBody when the walk is done. The two out values that insertToBin returns are ignored today and remain ignored.

For doDeserialize the offset is what links one value to the next. After m_id is read, i_end goes into the reading visitor, which passes m_iEnd in and out of each searchFromBin call exactly as i_end is used now. At the end it is copied back, so a successful read still reports the offset just after m_ActionID, where the next row can begin.

There is one visible difference, and only on failure. If searchFromBin throws halfway, the caller's i_end today holds the last offset reached, while in the new form it stays at the offset after m_id. In the same way, if insertToBin ever replaced the list and a later call threw, the caller would keep the earlier list. Neither value is a sound place to carry on from after an exception, so I would rather state this than wrap both methods in try and finally.

Nothing changes for whoever creates rows. CTableRowFactory builds one with new CSkillRow(), and the constructor and the three override signatures remain as they are. The visitor classes are private and nested, and no instance field is added to the row itself. The comments do have to move along: the header should point to walkFields as the place that states the order, and the three method summaries should stop asking for orders to be kept in step by hand.

A test should give all ten fields different values, with the adjacent ints distinct from one another, fill a row through doField and check each getter against its column. It should then serialize, compare the bytes with a sample taken from the present code, deserialize from a non-zero start and check the getters and i_end again. A round trip alone would not be enough, because a wrong order in walkFields would now round-trip perfectly; the fixed columns and the fixed bytes are what catch it. A five-column row that throws with m_SkillLevel already set completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds one skill row: an id, two strings, seven ints and one bool, filled from text columns by
- * doField or from bytes by doDeserialize and written out by doSerialize. All three walk the fields
- * in one shared order that begins with the inherited m_id, so a change to one method's order must
- * be made in the other two as well. The getters return the stored values unchanged.
+ * doField or from bytes by doDeserialize and written out by doSerialize. Each of them handles the
+ * inherited m_id first and then sends the other ten fields through walkFields, the only place that
+ * states their order. The getters return the stored values unchanged.
  */
 using UnityEngine;
 namespace Zenvavan.External
@@ -81,63 +81,91 @@
 }
 
         /// <summary>
-        /// Reads 11 columns by position, from i_row[0] into m_id through i_row[10] into m_ActionID.
+        /// What one operation does with a field, by field type.
+        /// </summary>
+        private interface IFieldWalk
+        {
+        void visit(ref string io_value);
+        void visit(ref int io_value);
+        void visit(ref bool io_value);
+        }
+        /// <summary>
+        /// The order of the ten fields after m_id, for text columns and bytes alike. Changing it
+        /// changes both the expected columns and the byte form.
+        /// </summary>
+        private void walkFields(IFieldWalk i_walk)
+        {
+        i_walk.visit(ref m_Comment);
+        i_walk.visit(ref m_Job);
+        i_walk.visit(ref m_SkillName);
+        i_walk.visit(ref m_SkillLevel);
+        i_walk.visit(ref m_GetLevel);
+        i_walk.visit(ref m_AutoGet);
+        i_walk.visit(ref m_NeedSP);
+        i_walk.visit(ref m_ToBeforeSK);
+        i_walk.visit(ref m_ToNextSK);
+        i_walk.visit(ref m_ActionID);
+        }
+
+        /// <summary>
+        /// Reads 11 columns by position: i_row[0] into m_id, then i_row[1] through i_row[10] into
+        /// the other fields in walkFields order.
         /// An array shorter than 11 throws IndexOutOfRangeException after the earlier fields are
         /// already set, and any extra columns are ignored.
         /// </summary>
         public override void doField(string[] i_row)
         {
-        int _i=0;
-        TableHelper.parsing(i_row[_i++],out m_id);
-        TableHelper.parsing(i_row[_i++],out m_Comment);
-        TableHelper.parsing(i_row[_i++],out m_Job);
-        TableHelper.parsing(i_row[_i++],out m_SkillName);
-        TableHelper.parsing(i_row[_i++],out m_SkillLevel);
-        TableHelper.parsing(i_row[_i++],out m_GetLevel);
-        TableHelper.parsing(i_row[_i++],out m_AutoGet);
-        TableHelper.parsing(i_row[_i++],out m_NeedSP);
-        TableHelper.parsing(i_row[_i++],out m_ToBeforeSK);
-        TableHelper.parsing(i_row[_i++],out m_ToNextSK);
-        TableHelper.parsing(i_row[_i++],out m_ActionID);
+        TableHelper.parsing(i_row[0],out m_id);
+        walkFields(new CParseWalk{m_aRow=i_row,m_iNext=1});
         }
         /// <summary>
-        /// Writes the id and the ten fields in doField's order; doDeserialize reads them back in
-        /// the same order.
+        /// Writes the id and then the ten fields in walkFields order; doDeserialize reads them
+        /// back through the same walk.
         /// </summary>
         public override void doSerialize(ref System.Collections.Generic.List<byte> i_aBody)
         {
         int _i;int _b;
         TableHelper.insertToBin(m_id,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_Comment,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_Job,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_SkillName,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_SkillLevel,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_GetLevel,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_AutoGet,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_NeedSP,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_ToBeforeSK,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_ToNextSK,ref i_aBody,out _i,out _b);
-        TableHelper.insertToBin(m_ActionID,ref i_aBody,out _i,out _b);
+        CWriteWalk _walk=new CWriteWalk{m_aBody=i_aBody};
+        walkFields(_walk);
+        i_aBody=_walk.m_aBody;
         }
         /// <summary>
-        /// Starts at i_start and passes i_end through every searchFromBin call, so on return i_end
-        /// is the offset just after the m_ActionID value, where the next row can begin. The field
-        /// order here must stay identical to doSerialize.
+        /// Starts at i_start and carries the offset through every searchFromBin call, so on return
+        /// i_end is the offset just after the m_ActionID value, where the next row can begin. The
+        /// fields after m_id come in walkFields order, as in doSerialize.
         /// </summary>
         public override void doDeserialize(byte[] i_aBody,int i_start,out int i_end)
         {
         i_end=i_start;
         TableHelper.searchFromBin(out m_id,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_Comment,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_Job,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_SkillName,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_SkillLevel,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_GetLevel,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_AutoGet,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_NeedSP,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_ToBeforeSK,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_ToNextSK,i_aBody,i_end,out i_end);
-        TableHelper.searchFromBin(out m_ActionID,i_aBody,i_end,out i_end);
+        CReadWalk _walk=new CReadWalk{m_aBody=i_aBody,m_iEnd=i_end};
+        walkFields(_walk);
+        i_end=_walk.m_iEnd;
+        }
+
+        private class CParseWalk : IFieldWalk
+        {
+        public string[] m_aRow;
+        public int m_iNext;
+        public void visit(ref string io_value) { TableHelper.parsing(m_aRow[m_iNext++],out io_value); }
+        public void visit(ref int io_value) { TableHelper.parsing(m_aRow[m_iNext++],out io_value); }
+        public void visit(ref bool io_value) { TableHelper.parsing(m_aRow[m_iNext++],out io_value); }
+        }
+        private class CWriteWalk : IFieldWalk
+        {
+        public System.Collections.Generic.List<byte> m_aBody;
+        public void visit(ref string io_value) { int _i;int _b; TableHelper.insertToBin(io_value,ref m_aBody,out _i,out _b); }
+        public void visit(ref int io_value) { int _i;int _b; TableHelper.insertToBin(io_value,ref m_aBody,out _i,out _b); }
+        public void visit(ref bool io_value) { int _i;int _b; TableHelper.insertToBin(io_value,ref m_aBody,out _i,out _b); }
+        }
+        private class CReadWalk : IFieldWalk
+        {
+        public byte[] m_aBody;
+        public int m_iEnd;
+        public void visit(ref string io_value) { TableHelper.searchFromBin(out io_value,m_aBody,m_iEnd,out m_iEnd); }
+        public void visit(ref int io_value) { TableHelper.searchFromBin(out io_value,m_aBody,m_iEnd,out m_iEnd); }
+        public void visit(ref bool io_value) { TableHelper.searchFromBin(out io_value,m_aBody,m_iEnd,out m_iEnd); }
         }
     }
 }
